In the main window, the code that opens a window for each added container repeats the same type test on the same item seven times. Creating, showing and tab selection are mixed into every branch, so it is hard to see which view model gets which window. Nearby null checks are also roundabout: one local is reused for two unrelated layout attributes, and null is tested in more than one style. Make these places read directly, with the pairing of view model and window visible at a glance. Windows, order, tab selection, restored sizes and user defaults must behave exactly as they do today.

When the Containers collection reports an Add, the handler walks a chain of seven branches, and each one asks again whether e.NewItems[0] is some view model type. What really differs between the branches is which window is constructed and from what. That fact sits inside a repeated condition, a pair of braces and a call to Show, so a reader has to go through the whole chain to learn a simple pairing.

The chain also hides the two cases that are special. PortfolioViewModel and MarketViewModel keep their window in a local and set SelectedTabIndex to 0 after showing it, while the other five construct and show in a single statement. The comment about first tabs sits in the portfolio branch although it also speaks for the market branch further down. Someone adding a container type has to choose a branch shape to copy and may easily miss that difference.

The pairing is a mapping from a type to a value, so I want to write it as a switch expression that yields a Window, with one arm per view model type. Show then appears once, after the mapping, and the first-tab rule appears once below it under its own comment. A switch statement with type cases would also remove the repeated item access, but it would keep a Show and a break in every section, and the two win locals would collide in its shared scope. The expression states what is chosen and leaves what happens next to the lines after it.

The arms have to stay in the order the conditions have now. If one of these view model types derives from another, the first match wins today and must keep winning. An item that matches none of the seven opens nothing at present, and so does a null item, because a type pattern never matches null. The discard arm covers both by yielding null, and the conditional call to Show then does nothing. Without that arm an unknown container would throw, which would be a change in behaviour.

Take a MarketViewModel as the added item. Under the present lines five conditions fail, the sixth matches, a MarketView is built with its DataContext set, it is shown, and its tab index becomes 0. Under the new lines the market arm yields the same MarketView with the same DataContext, the shared call shows it, and the test for MarketView sets the index to 0 afterwards. Selecting the tab must stay after Show, since the tab control may only be ready once the window has been displayed. For a DocViewModel, both forms build a Doc.DocWindow, show it and touch no tab.

The mapping requires every one of those views to be a Window. Each already has Show called on it, and the Remove case asks the container's view model for its view as a Window, so this is very probably true, and the compiler rejects any arm for which it is not. The language level should not be an obstacle either, because the neighbouring lines already use type patterns and the "is not null" form, which is newer than switch expressions.

The Remove case has a smaller version of the same awkwardness: it stores the view in a local and then tests that local for null on the next line. Binding the window in the condition says in one step that there is a window and that it is about to be closed. I keep the "as" conversion on the old item rather than a hard cast, because a cast would change the exception type for an item that is not an IContainerViewModel.

The size restore for job scheduler windows reuses one attr variable, first for Width and then for Height, so the name says nothing about which value is being parsed. Giving each attribute its own name in its own condition ties the test to the value it protects. An element with Width="800" and no Height sets win.Width to 800 and leaves the height alone in both forms. The call to double.Parse stays as it is, so the culture dependence described in the comment above it still holds.

The last place is the check on the serialized user settings, written with the != operator where the window and attribute checks use the pattern form. There I only want the spelling to agree. It is tempting to fold Serialize into the condition as well, but ResetDefaults runs between the two and has to run even when the result is null, so the separate local stays.

A test should pin down behaviour rather than shape. Adding each of the seven view model types should open exactly its own window kind, an unrelated item should open none, and portfolio and market windows should end on tab 0. Removing a container whose view is null should close nothing and raise nothing. For the restore, the four combinations of present and absent Width and Height are enough. No caller should notice any of this, since no signature, message or sequence of calls changes.

@@ -365,46 +365,34 @@
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        if (e.NewItems[0] is ContributionViewModel cVm)
-                        {
-                            new ContributionView(cVm).Show();
-                        }
-                        else if (e.NewItems[0] is PortfolioViewModel pVm)
-                        {
-                            var win = new PortfolioView(pVm);
-                            win.Show();
-                            // Portfolio and market windows start on their first tab.
-                            win.container.tab.SelectedTabIndex = 0;
-                        }
-                        else if (e.NewItems[0] is MarketDataAnalysisViewModel vm)
-                        {
-                            new MarketDataAnalysisView(vm).Show();
-                        }
-                        else if (e.NewItems[0] is AdminViewModel aVm)
-                        {
-                            new AdminView(aVm).Show();
-                        }
-                        else if (e.NewItems[0] is JobSchedulerContainer jobschVm)
-                        {
-                            new JobSchedulerContainerView(jobschVm).Show();
-                        }
-                        else if (e.NewItems[0] is MarketViewModel mVm)
-                        {
-                            var win = new MarketView { DataContext = mVm };
-                            win.Show();
-                            win.container.tab.SelectedTabIndex = 0;
-                        }
-                        else if (e.NewItems[0] is DocViewModel docVm)
-                        {
-                            new Doc.DocWindow { DataContext = docVm }.Show();
+                        Window win = e.NewItems[0] switch
+                        {
+                            ContributionViewModel cVm => new ContributionView(cVm),
+                            PortfolioViewModel pVm => new PortfolioView(pVm),
+                            MarketDataAnalysisViewModel vm => new MarketDataAnalysisView(vm),
+                            AdminViewModel aVm => new AdminView(aVm),
+                            JobSchedulerContainer jobschVm => new JobSchedulerContainerView(jobschVm),
+                            MarketViewModel mVm => new MarketView { DataContext = mVm },
+                            DocViewModel docVm => new Doc.DocWindow { DataContext = docVm },
+                            _ => null
+                        };
+                        win?.Show();
+
+                        // Portfolio and market windows start on their first tab.
+                        if (win is PortfolioView portfolioView)
+                        {
+                            portfolioView.container.tab.SelectedTabIndex = 0;
+                        }
+                        else if (win is MarketView marketView)
+                        {
+                            marketView.container.tab.SelectedTabIndex = 0;
                         }
                         break;
 
                     case NotifyCollectionChangedAction.Remove:
                         // Removing a container closes the window its view model reports, if there
                         // is one.
-                        var window = (e.OldItems[0] as IContainerViewModel).GetView<Window>();
-                        if (window is not null)
+                        if ((e.OldItems[0] as IContainerViewModel).GetView<Window>() is Window window)
                         {
                             try
                             {
@@ -439,16 +427,14 @@
                     var win = jsc.GetView<Window>();
                     // Job scheduler windows restore only their size. Each attribute is optional
                     // and is parsed with double.Parse under the current culture.
-                    var attr = element.Attribute("Width");
-                    if (attr is not null)
-                    {
-                        win.Width = double.Parse(attr.Value);
-                    }
-
-                    attr = element.Attribute("Height");
-                    if (attr is not null)
-                    {
-                        win.Height = double.Parse(attr.Value);
+                    if (element.Attribute("Width") is XAttribute width)
+                    {
+                        win.Width = double.Parse(width.Value);
+                    }
+
+                    if (element.Attribute("Height") is XAttribute height)
+                    {
+                        win.Height = double.Parse(height.Value);
                     }
                 }
                 else if (lVm is ContainerViewModel cvm)
@@ -519,7 +505,7 @@
                 {
                     var element = uVm.Serialize("uv", eSerializationLevel.Complete);
                     UserViewModel.Instance.ResetDefaults();
-                    if (element != null)
+                    if (element is not null)
                     {
                         UserViewModel.Instance.Deserialize(element);
                         UserViewModel.Instance = UserViewModel.Instance; // Useful when user reset to default bc code explorer put in containers
